When a handler of a Changing event replaces the proposed value, the value originally asked for is lost. Neither later handlers nor listeners of the matching Changed event can tell an adjusted change from one that went through as asked. Code raising the event must also combine the cancel flag and both values itself to learn the outcome. Both argument classes should expose the requested value and whether it was replaced. The Changing arguments should also give the final value and whether it differs from the old one. Code that builds Changed arguments directly should be able to supply the requested value. Existing usage must behave as before.

The Changing arguments hold three pieces of state: an old value, a new value and a cancel flag. The constructor stores both values, and the NewValue setter then writes straight over the field the constructor filled. The field comment says this is deliberate, since handlers use NewValue and Cancel to redirect or block a change. The consequence is that the first handler to redirect also erases the value the caller asked for.

The Changed arguments inherit that loss. The constructor that takes a Changing instance forwards only OldValue and NewValue, so a listener sees where the property was and where it landed. It sees nothing about where it was meant to go. A control that wants to show that its input was adjusted, for example, has no basis for doing so.

A second awkwardness sits next to the first. The same field comment tells the caller to read both NewValue and Cancel back, which leaves each caller to combine them. ImageViewerBase does exactly that, with an expression choosing OldValue when Cancel is set and NewValue otherwise, and CompositeUndoManager tests Cancel together with a comparison of NewValue against the current manager. That rule belongs to the arguments, because they own all of its inputs.

So I keep the requested value in its own field on the Changing arguments, filled once in the constructor and marked readonly. RequestedValue exposes it without a setter. On top of it come IsRedirected, which compares NewValue with the requested value, ResultValue, which applies the cancel rule, and HasEffect, which says whether the property ends up different. All three are computed when read, because handlers run one after another and each may change NewValue or Cancel. A stored answer would go stale.

I consider having the NewValue setter raise a flag instead of comparing values. It is cheaper, but it answers a different question. A handler that assigns the value already there would count as a redirection, and a handler that restores the requested value after an earlier one changed it could not clear the flag. Comparing against the requested value gives the right answer in both cases, whatever the order of the handlers.

The comparison goes through the default equality comparer for T. T is unconstrained, so the equality operator is not available between two T values, and calling Equals on a value directly would fail for a null reference. The default comparer handles nulls and uses the type's own equality, which suits the uses I know of: points, sizes, undo managers and plain objects. It needs the generic collections namespace, and that is the only new import.

Take an old value of 10, a requested value of 50 and a handler that sets NewValue to 30. Today the Changing arguments afterwards report 10 and 30, and Changed arguments built from them report the same pair, so 50 is gone. With the new members, RequestedValue is 50, IsRedirected is true, ResultValue is 30 and HasEffect is true. The Changed arguments still report 10 and 30, and additionally give 50 as the requested value and true for the redirection.

Now let a further handler set Cancel on that same instance. NewValue still reads 30, as it does now, but ResultValue becomes 10 and HasEffect becomes false. IsRedirected remains true, because it describes what happened to the value and not whether the change is applied. That could surprise someone, so its documentation states that Cancel plays no part. The opposite corner is a handler that sets NewValue back to 10 without cancelling: Cancel is false, yet HasEffect is false as well, which a check of the flag alone would miss.

On the Changed side, the two-value constructor has to stay, since callers use it directly. I make it delegate to a three-value constructor, passing the new value a second time as the requested one. Arguments built with 10 and 30 therefore report 30 as requested and no redirection, which is the honest answer when nobody says otherwise. The three-value form is public so that code composing its own Changed arguments can state the requested value. It comes last, leaving the existing old-then-new order intact, and the comment about that order moves with the assignments it describes.

The constructor that takes Changing arguments keeps reading NewValue. ResultValue is tempting there, because Changed arguments built from a cancelled change currently claim a new value that was never applied. But switching would alter what that constructor yields for such input, and raising Changed after a cancellation is a mistake in the caller, which ImageViewerBase already avoids by checking Cancel first. I document the expectation on the parameter and leave the value alone.

One limit follows from comparing values. When T is object and the value is an array, as happens with selected names in the form data code, default equality means reference equality. A handler that assigns a fresh array with the same contents counts as redirecting, and one that modifies the array in place does not. Fixing the second case would need a deep copy of an arbitrary T, which these arguments cannot make in general. For scalar values and immutable objects the answer is exact.

Compatibility looks straightforward. No existing member changes its type, accessors or result, and the two existing Changed constructors keep their signatures. A call with one or two arguments cannot be confused with the three-argument form. The remaining risk is a derived class elsewhere that already declares a member with one of the new names; that would probably only bring a hiding warning, but it still has to be checked. Callers that combine Cancel and NewValue by hand continue to work and can move to ResultValue whenever convenient.

The field comment needs a small correction too. It says the caller must read both properties back, which is no longer the only route once ResultValue combines them. I extend that sentence and give the requested value its own short comment, so that the next reader understands why the constructor stores its second argument twice.

Tests should pin down the sequence rather than isolated getters. Fresh arguments with 10 and 50 report no redirection; setting 30 turns it on; setting 50 again turns it off. Cancelling at 30 gives a result of 10 and no effect, and clearing the flag gives 30 and an effect again. For the Changed arguments, one test covers each constructor, checking that the two-value form never reports a redirection and that the conversion carries the requested value over. A reference type with null as the old, new and requested value in turn is worth including, as it exercises the comparer where a naive call would throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -15,10 +16,15 @@
 
         /// <summary>
         /// Only NewValue and Cancel are writable; handlers use them to redirect or block the
-        /// change, and the caller must read both back.
+        /// change, and the caller must read both back, or read ResultValue, which combines them.
         /// </summary>
         T oldValue, newValue;
         bool cancel;
+
+        /// <summary>
+        /// The new value as it was passed to the constructor; handlers cannot replace it.
+        /// </summary>
+        readonly T requestedValue;
 
         #endregion
 
@@ -33,6 +39,8 @@
         /// <param name="newValue">New value.</param>
         public PropertyChangingEventArgs(T oldValue, T newValue)
         {
+            // Handlers may replace the new value, the requested value stays as it is.
+            this.requestedValue = newValue;
             this.oldValue = oldValue;
             this.newValue = newValue;
         }
@@ -63,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gets the value that was requested before any handler could replace it.
+        /// </summary>
+        /// <value>The value passed to the constructor as the new value.</value>
+        public T RequestedValue
+        {
+            get { return requestedValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value differs from the requested value.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if a handler has replaced the requested value with a different one;
+        /// otherwise, <b>false</b>. The Cancel property does not affect this value.
+        /// </value>
+        public bool IsRedirected
+        {
+            get { return !EqualityComparer<T>.Default.Equals(newValue, requestedValue); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to cancel operation or not.
         /// </summary>
         /// <value>The value indicating whether to cancel operation or not.</value>
@@ -70,6 +99,27 @@
         {
             get { return cancel; }
             set { cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets the value that the property must have when the operation is finished.
+        /// </summary>
+        /// <value>The old value if the operation is canceled; otherwise, the new value.</value>
+        public T ResultValue
+        {
+            get { return cancel ? oldValue : newValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation gives the property a different value.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the operation is not canceled and the new value differs from
+        /// the old value; otherwise, <b>false</b>.
+        /// </value>
+        public bool HasEffect
+        {
+            get { return !cancel && !EqualityComparer<T>.Default.Equals(oldValue, newValue); }
         }
 
         #endregion
@@ -85,7 +135,7 @@
 
         #region Fields
 
-        T newValue, oldValue;
+        T newValue, oldValue, requestedValue;
 
         #endregion
 
@@ -99,8 +149,22 @@
         /// <param name="oldValue">Old value.</param>
         /// <param name="newValue">New value.</param>
         public PropertyChangedEventArgs(T oldValue, T newValue)
-        {
-            // The arguments keep the order old value, new value, matching the Changing arguments.
+            : this(oldValue, newValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedEventArgs&lt;T&gt;"/> class
+        /// for a change whose requested value may have been replaced.
+        /// </summary>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="requestedValue">Value that was requested when the change started.</param>
+        public PropertyChangedEventArgs(T oldValue, T newValue, T requestedValue)
+        {
+            // The arguments keep the order old value, new value, matching the Changing arguments;
+            // the requested value comes last.
+            this.requestedValue = requestedValue;
             this.oldValue = oldValue;
             this.newValue = newValue;
         }
@@ -108,8 +172,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangedEventArgs&lt;T&gt;"/> class.
         /// </summary>
+        /// <param name="changingArgs">Arguments of the change, which must not be canceled.</param>
         public PropertyChangedEventArgs(PropertyChangingEventArgs<T> changingArgs)
-            : this(changingArgs.OldValue, changingArgs.NewValue)
+            : this(changingArgs.OldValue, changingArgs.NewValue, changingArgs.RequestedValue)
         {
         }
 
@@ -129,6 +194,27 @@
         }
 
         /// <summary>
+        /// Gets the value that was requested when the change started.
+        /// </summary>
+        /// <value>The requested value; equals the new value if nothing has replaced it.</value>
+        public T RequestedValue
+        {
+            get { return requestedValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value differs from the requested value.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the property has received a value other than the requested one;
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool IsRedirected
+        {
+            get { return !EqualityComparer<T>.Default.Equals(newValue, requestedValue); }
+        }
+
+        /// <summary>
         /// Gets old value of the property.
         /// </summary>
         /// <value>The old value of the property.</value>
